On the recording favorites page, toggling one recording drops the hub back to its initial mode, so anyone who wants to record several favorites must re-enter recording mode for each. Please add an opt-in setting on the page, `KeepModeAfterToggle`, off by default. When it is on, pressing and releasing a recordable favorite leaves the hub in recording mode, even if that favorite stops being recordable in between. Pressing a blank button, which does nothing today, should then end the mode, giving a way out without side effects. With the setting off, everything must behave as now.

The mode check at the end of ButtonPressed decides how long recording mode lasts. It switches to CloudHubMode.InitialMode unless the index is 7 and the current mode is SplitMode. A recordable favorite never has index 7, because indexes 7 and 15 take the call well branch, so every event on such a favorite ends in that switch. The first toggle is therefore always the last one until the user enters the mode again.

That suits a single recording and is awkward for a series. I don't want to change it for everybody, since a page that silently stays in recording mode would surprise people used to the present flow. So the behaviour becomes a boolean property on the page, false unless someone sets it. I prefer a property to another constructor argument: the page is probably built by a factory or a container elsewhere, and the existing constructor signature stays exactly as it is.

The simplest idea is to skip the final mode switch for recordable items and stop there. It fails on the release. Today the down press already leaves the mode, so the matching release probably reaches whatever page comes next. Once the mode is kept, the release comes back to this page and is judged afresh. The toggle runs on the dispatcher, so by then the item's CanToggleRecordingOnDemand may answer differently. If it says no, the release is treated as one on an ordinary item, does the underlying stuff, and drops the mode we meant to keep.

For that reason the press has to decide for its release. I keep a set of pad indexes whose down press toggled a recording while the setting was on. At the top of ButtonPressed the index is removed from the set, and if it was there and this is a release, the method returns at once. A set rather than a single remembered index lets two favorites be held down together without one forgetting the other. I store the raw pad index, not the position in the favorites list, so a list that changes while the button is held does no harm.

The removal runs on presses as well as releases. An index can be left behind if the mode is switched away while a button is still held and the release goes elsewhere. When that button is next pressed here, the stale entry disappears first, and it is only put back if the new press toggles a recording too. So an old entry cannot swallow the release of a later, ordinary press on the same button.

Take index 2 holding a recordable favorite. Under the present lines the press queues the toggle and then switches to InitialMode. With the setting on, the press records 2 in the set, queues the same toggle and returns before the switch. The release finds 2, removes it and returns, whatever the item now says about being recordable. With the setting off, nothing is ever put in the set, the local flag stays false, and both events run through the same steps as today.

Staying in the mode raises the question of how to leave it. A press on the call well's right button, index 15, still drops it, and so does a favorite that cannot be recorded, but both also do their own work. A blank button is the natural quiet exit: at present it returns before the mode check, so the mode stays unchanged. With the setting on, a press on a blank now switches to InitialMode and then returns. I act on the press only, as a stray blank release should not end a mode that was just entered. A slot past the end of the list gives a null item rather than the blank instance, so it doesn't take this path and keeps its present handling.

A release of a recordable favorite with no matching press can also occur, for instance if the button was already down when the mode was entered. With the setting on it keeps the mode and toggles nothing, because the dispatched action checks for a down press. If somebody switches the setting off while a button is held, that one release is still absorbed and the following event uses the normal rules, which seems fair to me.

Two things still have to be checked. Today the mode switch probably causes the pad to be redrawn; when the mode is kept, the highlights depend on some other refresh after the toggle. Also, the set is not locked, which assumes that button events arrive one at a time, as they probably do.

Tests should pin the default first: a recordable press with the setting off switches to InitialMode, and a blank press switches nothing. With the setting on, a press and release on index 2 should cause one toggle and no mode switch, including when the item stops being recordable between the two events. A second favorite should then toggle without re-entry, a blank press should switch to InitialMode once, and index 15 should still leave the mode.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// Favorite-pad page for recording mode. Row 7 is the call well, so pad indexes 7 and 15 are
-    /// the call well's left and right buttons, not favorite items.
+    /// the call well's left and right buttons, not favorite items. Toggling a recording ends the
+    /// mode unless <see cref="KeepModeAfterToggle" /> is set.
     /// </summary>
     public class CloudHubRecordingOnDemandModeFavoritePage : CloudHubActivityModeFavoritePage
     {
+        // Pad indexes whose down press toggled a recording and kept the mode, and whose release
+        // has not arrived yet.
+        private readonly HashSet<int> _toggledIndexes = new HashSet<int>();
+
         public CloudHubRecordingOnDemandModeFavoritePage(IFavoritePageCloudHubCache favoritePageCloudHubCache)
             : base(favoritePageCloudHubCache)
         {
@@ -35,8 +40,24 @@
 
         public override PageMode PageMode => PageMode.CloudHubRecordingOnDemandPage;
 
+        /// <summary>
+        /// When true, toggling a recording leaves the hub in recording mode, so several favorites
+        /// can be toggled in a row. Pressing a blank button then ends the mode. The default is
+        /// false: the mode ends with the first toggle, and blank buttons do nothing.
+        /// </summary>
+        public bool KeepModeAfterToggle { get; set; }
+
         public override void ButtonPressed(ICloudHubService cloudHubService, int index, bool pressed)
         {
+            // The release of a press that toggled a recording has nothing left to do. A new press
+            // also forgets the index, in case its last release went to another page.
+            if (_toggledIndexes.Remove(index) && !pressed)
+            {
+                return;
+            }
+
+            var keepMode = false;
+
             // Was the call well pressed?
             if (index == 7 || index == 15)
             {
@@ -54,11 +75,17 @@
                 var favoriteItems = cloudHubService.Storage.FavoritePageCloudHubCache.Items;
                 var item = itemIndex < favoriteItems.Count ? favoriteItems[itemIndex] : null;
 
-                // Do nothing if it's a blank button.
+                // A blank button has no action of its own.
                 if (item == BlankDialPadItem.Instance)
                 {
-                    // A blank button returns before the mode check below, so the mode stays
-                    // unchanged.
+                    // If toggles keep the mode, a blank button is the way out of it.
+                    if (KeepModeAfterToggle && pressed)
+                    {
+                        cloudHubService.ModeFactory.SwitchMode(CloudHubMode.InitialMode);
+                    }
+
+                    // A blank button returns before the mode check below, so otherwise the mode
+                    // stays unchanged.
                     return;
                 }
 
@@ -67,6 +94,18 @@
                 // 2 - Not recordable, do the underlying stuff.
                 if (item is IRecordingOnDemandAware rod && rod.CanToggleRecordingOnDemand())
                 {
+                    if (KeepModeAfterToggle)
+                    {
+                        keepMode = true;
+
+                        // The press decides for its release too, because the item may no longer be
+                        // recordable once the toggle has run.
+                        if (pressed)
+                        {
+                            _toggledIndexes.Add(index);
+                        }
+                    }
+
                     // Recording is toggled on the dispatcher, and only on the down press.
                     cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
                         {
@@ -80,6 +119,12 @@
                 {
                     base.ButtonPressed(cloudHubService, index, pressed);
                 }
+            }
+
+            // Stay in the mode so that the next favorite can be toggled.
+            if (keepMode)
+            {
+                return;
             }
 
             // If we are not in the middle of a call, drop the mode.
